The skim concepts page saves almost anything the form holds. A concept can be added with no type chosen or with a blank name. Names are saved with stray spaces, and a name that only differs in case from an existing one is accepted. A user id that is not numeric, or a delete with no concept selected, ends in a raw exception toast instead of a clear message. The add, modify and delete actions also repeat the same flow three times. The page should check the form before saving and explain any refusal on the form. The loading panel should appear only when something is actually saved.

Today each of the three actions runs the same steps in sequence. AgregarConcepto and ModificarConcepto await the JavaScript Validar check. All three then set visibleLoadingPanel, wait 300 ms, call conceptoSkimService, clear conceptoSkimSeleccionado, reload conceptosSkim and call CargarDatos. Each action wraps this in its own try/catch that turns any exception into a danger toast. The only check the page makes on its own is the hardcoded `IdConceptoSkim > 3`, which appears twice. When it fails it sets mensaje to "No se puede modificar este concepto de skim" or "No se puede eliminar este concepto de skim".

Several gaps follow from this. The type sent on add is `tipoSkimSeleccionado.IdTipoSkim`. That field starts as `new idsTipoSkim()`, so on a fresh page the id is probably 0. In modify mode CargarDatos picks the type with FirstOrDefault, which can return null, and the save then throws a NullReferenceException that reaches the user as a bare toast. The name is sent exactly as typed, so " Propina " goes to the database with its spaces. Nothing compares it with the names already in the grid.

`int.Parse(Usuario.Id)` runs inside the save. A non-numeric id therefore shows a FormatException message. BajaConcepto reads `conceptoSkimSeleccionado.IdConceptoSkim` with no null check. The delete button is probably hidden in add mode, but any path that reaches it with a null selection ends in another raw toast. mensaje is also never cleared. After one refusal the text stays on the form while the user picks other rows, and even after a later successful save.

I don't want to bolt these checks onto three copies of the same flow. I'll fold the flow into one private helper, EjecutarAccion. It takes three things: a flag for whether to run the JavaScript Validar, a Func<string> that returns a refusal message or null, and an Action<int> that does the save with the parsed user id.

Inside the helper the order is fixed. It clears mensaje, runs the JavaScript check when asked, then the page's validator, then `int.TryParse(Usuario.Id, ...)`. Any refusal returns before visibleLoadingPanel is raised, and every refusal except the JavaScript one sets mensaje. That means the panel no longer flashes for a form that is rejected. Only after all checks pass does the helper raise the flag, await Task.Delay(300), call the save, clear the selection, reload and call CargarDatos. The single catch keeps the existing toast, with the same title, type, flag and 3000 ms duration.

One alternative is to move everything into the JavaScript Validar function. I reject it because the duplicate check needs conceptosSkim and the protected-range rule lives here. Delete also runs no JavaScript at all, and keeps it that way.

Another alternative is to reload the list inside the catch so the grid is fresh after a failure. I reject that as well. CargarDatos would copy the selected concept's stored name back into nombreConcepto and wipe what the user typed. On an exception the form stays exactly as it was, as it does today.

ValidarConcepto takes the id of the concept being edited, or 0 when adding, and checks three things in order. First, the trimmed name must not be empty. Second, a type must be chosen, tested as `tipoSkimSeleccionado == null || !(tipoSkimSeleccionado.IdTipoSkim > 0)`. I write the negated comparison so the test also holds if the id turns out to be nullable. Third, no other row in conceptosSkim may have the same trimmed name under OrdinalIgnoreCase. The excluded id keeps a concept from clashing with itself when only its type changes. The messages are "Capture el nombre del concepto de skim", "Seleccione el tipo de skim" and "Ya existe un concepto de skim con ese nombre". NombreCapturado centralises the trim, so the saved name and the checked name are always the same string.

ValidarSeleccion first requires a selected concept with an Id above 0; otherwise it returns "Seleccione un concepto de skim". It then applies the protected range through a new constant, ultimoConceptoProtegido = 3, via EsConceptoProtegido (`IdConceptoSkim <= ultimoConceptoProtegido`). This is exactly the complement of the old `> 3`, so the same concepts are refused. The caller passes in the existing refusal text, and both Spanish messages stay character for character.

Modify chains `ValidarSeleccion(...) ?? ValidarConcepto(conceptoSkimSeleccionado.IdConceptoSkim)`. The `??` short-circuit matters here: with a null selection the second call never dereferences it. Delete passes false for the JavaScript flag and uses only ValidarSeleccion. The existing comment that delete skips the JavaScript check stays true and moves next to the call.

CargarDatos now starts by clearing mensaje. Row selection, NuevoConcepto and the reload after a successful save all go through it, so a stale refusal disappears as soon as the form changes mode. A refusal itself never calls CargarDatos, so its message stays until the user does something else.

I also have to fix the comments. The file header described the flow as raise-delay-save with no validation step. The mensaje field gets a summary of who sets and clears it. The comments about the loading panel yielding before the synchronous save, and about clearing the selection, move into the helper where that code now lives.

Take an example. Suppose the grid holds "Propina" and the user presses Nuevo, types " propina ", leaves the type untouched and clicks add. Today JavaScript passes, the loading panel shows and AgregarConceptoSkim receives " propina " with IdTipoSkim probably 0. The form then returns to add mode with a second, near-identical row. With the change, ValidarConcepto(0) trims the name to "propina" and then finds the type id not above 0. mensaje becomes "Seleccione el tipo de skim", nothing is saved and no loading panel appears. Once a type is chosen, the next click produces "Ya existe un concepto de skim con ese nombre" instead.

A second example: selecting the row with IdConceptoSkim 2 and clicking delete. Today that gives "No se puede eliminar este concepto de skim" after a 300 ms loading panel. Now it gives the same message at once. If Usuario.Id were "abc", today's FormatException toast becomes "No se pudo identificar al usuario" on the form.

Some edge cases remain. The duplicate check sees only the list loaded into the grid, so a name added meanwhile from another session can still slip through. The service remains the final authority, and its own failures still arrive as toasts. Repositories return empty lists on error, so conceptosSkim is not null for Any. The service's `Single()` lookup can still throw for a concept removed elsewhere, and the catch still reports it.

Tests should cover the following: a blank or whitespace-only name is refused; the default empty type is refused; a case-insensitive duplicate is refused on add but a concept can be saved under its own name; Ids 1 through 3 are refused and 4 is accepted for both modify and delete; a null selection on delete gives the selection message; a non-numeric user id never reaches the service; and the saved name arrives trimmed.

@@ -1,9 +1,12 @@
 /*
  * Blazor page at /conceptosSkim for maintaining skim concepts. It loads concepts and types through
  * the two read repositories, and the selected grid row decides in CargarDatos whether the form
- * offers add or modify/delete. Each action raises the loading flag, awaits a short delay, calls
- * conceptoSkimService, clears the selection and reloads the grid. Any exception becomes a danger
- * toast.
+ * offers add or modify/delete. Every action first validates the form: the JavaScript Validar
+ * check for add and modify, then a required trimmed name, a chosen type, a name not used by
+ * another concept, a concept above the protected range for modify/delete, and a numeric user id.
+ * A failed check only sets mensaje. Otherwise the action raises the loading flag, awaits a short
+ * delay, calls conceptoSkimService, clears the selection and reloads the grid. Any exception
+ * becomes a danger toast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,6 +44,14 @@
         /// </summary>
         private idsConceptosSkim conceptoSkimSeleccionado = new idsConceptosSkim();
         private idsTipoSkim tipoSkimSeleccionado = new idsTipoSkim();
+        /// <summary>
+        /// Concepts with an Id up to this value are reserved and can be neither modified nor deleted.
+        /// </summary>
+        private const int ultimoConceptoProtegido = 3;
+        /// <summary>
+        /// Message shown on the form when an action is refused by validation. Every action clears
+        /// it before validating, and CargarDatos clears it whenever the form changes mode.
+        /// </summary>
         private string mensaje = "";
         private string nombreConcepto = "";
         /// <summary>
@@ -83,6 +94,8 @@
 
         private void CargarDatos()
         {
+            // A message from an earlier refused action no longer applies once the form changes.
+            mensaje = "";
             // E.g. a selected concept with Id 5 and IdTipoSkim 2 fills the name, picks type 2 from
             // tiposSkim (null if absent) and shows modify/delete. Null or Id 0 clears the name and
             // shows add.
@@ -105,99 +118,126 @@
             }
         }
 
-        IGrid gridConceptosSkim;
-        private async Task AgregarConcepto()
+        /// <summary>
+        /// Name as it will be saved: without leading or trailing spaces.
+        /// </summary>
+        private string NombreCapturado()
+        {
+            return (nombreConcepto ?? "").Trim();
+        }
+
+        private bool EsConceptoProtegido(idsConceptosSkim concepto)
+        {
+            return concepto.IdConceptoSkim <= ultimoConceptoProtegido;
+        }
+
+        /// <summary>
+        /// Checks the captured name and type for a save. idConceptoActual is the concept being
+        /// modified (0 when adding) so its own name does not count as a duplicate. Returns the
+        /// message to show, or null when the data can be saved.
+        /// </summary>
+        private string ValidarConcepto(int idConceptoActual)
+        {
+            string nombre = NombreCapturado();
+            if (nombre.Length == 0)
+                return "Capture el nombre del concepto de skim";
+            if (tipoSkimSeleccionado == null || !(tipoSkimSeleccionado.IdTipoSkim > 0))
+                return "Seleccione el tipo de skim";
+            bool duplicado = conceptosSkim.Any(c => c.IdConceptoSkim != idConceptoActual &&
+                                                    string.Equals((c.ConceptoSkim ?? "").Trim(), nombre, StringComparison.OrdinalIgnoreCase));
+            if (duplicado)
+                return "Ya existe un concepto de skim con ese nombre";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a concept is selected and lies above the protected range. Returns
+        /// mensajeProtegido for a protected concept, another message without a selection, or null.
+        /// </summary>
+        private string ValidarSeleccion(string mensajeProtegido)
+        {
+            if (conceptoSkimSeleccionado == null || conceptoSkimSeleccionado.IdConceptoSkim <= 0)
+                return "Seleccione un concepto de skim";
+            if (EsConceptoProtegido(conceptoSkimSeleccionado))
+                return mensajeProtegido;
+            return null;
+        }
+
+        /// <summary>
+        /// Shared flow of add, modify and delete. Runs the JavaScript check when asked, then the
+        /// page's own validation and the user id check; a failure only sets mensaje. Otherwise it
+        /// raises the loading flag, saves with the parsed user id, clears the selection and reloads
+        /// the grid. Any exception becomes a danger toast and leaves the form as it was.
+        /// </summary>
+        private async Task EjecutarAccion(bool validarFormulario, Func<string> validar, Action<int> guardar)
         {
             try
             {
+                mensaje = "";
                 // Calls the JavaScript function Validar with the container id; nothing is saved
                 // unless it returns true.
-                bool validacion = await js.InvokeAsync<bool>("Validar", new[] { "contenedor" });
+                if (validarFormulario && !await js.InvokeAsync<bool>("Validar", new[] { "contenedor" }))
+                    return;
+
+                string error = validar();
+                int idUsuario = 0;
+                if (error == null && !int.TryParse(Usuario.Id, out idUsuario))
+                    error = "No se pudo identificar al usuario";
+                if (error != null)
+                {
+                    mensaje = error;
+                    return;
+                }
+
                 visibleLoadingPanel = true;
                 // The await yields so the component can render with the loading panel before the
                 // synchronous save runs.
                 await Task.Delay(300);
-                
-                if (validacion)
+
+                guardar(idUsuario);
+                // Clearing the selection and reloading puts the form back in add mode with the
+                // grid showing the saved change.
+                conceptoSkimSeleccionado = null;
+                conceptosSkim = conceptosSkimDto.ObtenerConceptosSkim();
+                CargarDatos();
+            }
+            catch (Exception EX)
+            {
+                await Toast.ShowToast("Mensaje", EX.Message, iVenta.Models.EToastType.danger, true, 3000);
+            }
+        }
+
+        IGrid gridConceptosSkim;
+        private async Task AgregarConcepto()
+        {
+            await EjecutarAccion(true, () => ValidarConcepto(0), idUsuario =>
+                conceptoSkimService.AgregarConceptoSkim(new idsConceptosSkim
                 {
-                    // The parsed Usuario.Id is both creator and last changer; int.Parse throws on
-                    // a non-numeric id, and the catch turns that into a toast.
-                    conceptoSkimService.AgregarConceptoSkim(new idsConceptosSkim
-                    {
-                        ConceptoSkim = nombreConcepto,
-                        FechaHoraAlta = DateTime.Now,
-                        IdTipoSkim = tipoSkimSeleccionado.IdTipoSkim,
-                        IdUsuarioAlta = int.Parse(Usuario.Id),
-                        FechaHoraCambio = DateTime.Now,
-                        IdUsuarioCambio = int.Parse(Usuario.Id)
-                    });
-                    // Clearing the selection and reloading puts the form back in add mode with the
-                    // new row in the grid.
-                    conceptoSkimSeleccionado = null;
-                    conceptosSkim = conceptosSkimDto.ObtenerConceptosSkim();
-                    CargarDatos();
-                }
-            }
-            catch (Exception EX)
-            {
-                await Toast.ShowToast("Mensaje", EX.Message, iVenta.Models.EToastType.danger, true, 3000);
-                return;
-            }
+                    ConceptoSkim = NombreCapturado(),
+                    FechaHoraAlta = DateTime.Now,
+                    IdTipoSkim = tipoSkimSeleccionado.IdTipoSkim,
+                    // The same user is both creator and last changer.
+                    IdUsuarioAlta = idUsuario,
+                    FechaHoraCambio = DateTime.Now,
+                    IdUsuarioCambio = idUsuario
+                }));
         }
         private async Task ModificarConcepto()
         {
-            try
-            {
-                bool validacion = await js.InvokeAsync<bool>("Validar", new[] { "contenedor" });
-                visibleLoadingPanel = true;
-                await Task.Delay(300);
-
-                if (validacion)
-                {
-                    // Concepts with an Id of 3 or below are refused with a message instead of
-                    // being changed.
-                    if (conceptoSkimSeleccionado.IdConceptoSkim > 3)
-                    {
-                        conceptoSkimService.modificarConceptoSkim(conceptoSkimSeleccionado.IdConceptoSkim, nombreConcepto, int.Parse(Usuario.Id),
-                                                                    tipoSkimSeleccionado.IdTipoSkim);
-                        conceptoSkimSeleccionado = null;
-                        conceptosSkim = conceptosSkimDto.ObtenerConceptosSkim();
-                        CargarDatos();
-                    }
-                    else
-                        mensaje = "No se puede modificar este concepto de skim";
-                }
-            }
-            catch (Exception EX)
-            {
-                await Toast.ShowToast("Mensaje", EX.Message, iVenta.Models.EToastType.danger, true, 3000);
-                return;
-            }
+            // Protected concepts are refused with a message before the name and type are checked.
+            await EjecutarAccion(true,
+                () => ValidarSeleccion("No se puede modificar este concepto de skim") ?? ValidarConcepto(conceptoSkimSeleccionado.IdConceptoSkim),
+                idUsuario => conceptoSkimService.modificarConceptoSkim(conceptoSkimSeleccionado.IdConceptoSkim, NombreCapturado(), idUsuario,
+                                                                         tipoSkimSeleccionado.IdTipoSkim));
         }
         private async Task BajaConcepto()
         {
-            try
-            {
-                // Unlike add and modify, no JavaScript validation runs before the delete.
-                visibleLoadingPanel = true;
-                await Task.Delay(300);
-                // Same Id limit as modify; rows above 3 are soft-deleted and vanish from the
-                // reloaded list.
-                if (conceptoSkimSeleccionado.IdConceptoSkim > 3)
-                {
-                    conceptoSkimService.bajaConceptoSkim(conceptoSkimSeleccionado.IdConceptoSkim, int.Parse(Usuario.Id));
-                    conceptoSkimSeleccionado = null;
-                    conceptosSkim = conceptosSkimDto.ObtenerConceptosSkim();
-                    CargarDatos();
-                }
-                else
-                    mensaje = "No se puede eliminar este concepto de skim";
-            }
-            catch (Exception EX)
-            {
-                await Toast.ShowToast("Mensaje", EX.Message, iVenta.Models.EToastType.danger, true, 3000);
-                return;
-            }
+            // Unlike add and modify, no JavaScript validation runs before the delete; only the
+            // selection and the protected range are checked. Rows above that range are
+            // soft-deleted and vanish from the reloaded list.
+            await EjecutarAccion(false,
+                () => ValidarSeleccion("No se puede eliminar este concepto de skim"),
+                idUsuario => conceptoSkimService.bajaConceptoSkim(conceptoSkimSeleccionado.IdConceptoSkim, idUsuario));
         }
 
         private async Task ConceptosSelectedIndexChanged()
